The estate list notification accepts any number of arguments but acts only on the first, so further estate replies handed over in the same call vanish silently. Every reply passed should raise its own notification, in order. Unrecognised arguments should be skipped, and an empty call should do nothing.

ExecuteNotification is declared with params object[], so its signature invites several arguments, yet the switch looks only at args[0]. If I pass a ban reply and a manager reply together, the ban reply reaches its Send overload and the manager reply is dropped with no sign that it was ignored. An estate has several access lists, so handing over more than one reply at once is a natural thing to do, and losing all but the first leaves consumers with an incomplete picture.

I want to walk the arguments in order and put each one through the same type switch. Moving the switch into a small private method that takes a single object keeps the cases as they are and leaves ExecuteNotification as a plain loop. Merging several replies into one notification is the other option, but each kind carries its own entity tag and reads its own list, so one notification per reply fits the existing shape better. I await each reply before starting the next rather than starting them together, so notifications follow the argument order.

A call with a single ban reply raises one notification both now and afterwards. A call with a ban reply followed by a manager reply raises one now and two afterwards, ban first. Two behaviours shift at the edges. A string followed by a ban reply raises nothing today, because only the string is examined; the string will be passed over and the ban reply sent. An empty argument array fails today on args[0] with an IndexOutOfRangeException; the loop will simply finish. A null element still matches no type case.

If sending one reply throws, the ones after it are not sent, which I accept rather than hiding the failure. The comments that speak of the first argument need to change too. A test should pin the single-reply case, the order of two different replies, an unknown argument ahead of a known one, and the empty call.

@@ -2,8 +2,8 @@
  * Turns estate access-list replies into notifications. Each of the four reply kinds (bans, allowed
  * groups, managers, allowed users) has its own Send overload. Every overload builds the same
  * dictionary shape and differs only in the entity tag and in which list it reads.
- * ExecuteNotification picks the overload from the runtime type of its first argument, and each
- * overload raises NotificationData with its dictionary. Between calls the class keeps no state
+ * ExecuteNotification goes through its arguments in order and picks the overload for each from its
+ * runtime type; the overload raises NotificationData with its dictionary. Between calls the class keeps no state
  * except the configuration reference.
  */
 using System.Collections.Generic;
@@ -59,12 +59,22 @@
         public override string Name => "estatelist";
 
         /// <summary>
-        /// args must hold at least one element. A first argument of any type other than these four
-        /// matches no case, and nothing is raised.
+        /// args may hold several replies. Each raises its own notification, in the order given, and
+        /// one is finished before the next is started.
         /// </summary>
         protected override async Task ExecuteNotification(params object[] args)
         {
-            switch (args[0])
+            foreach (var arg in args)
+                await SendReply(arg);
+        }
+
+        /// <summary>
+        /// Sends a single reply. An argument of any type other than these four matches no case, and
+        /// nothing is raised for it.
+        /// </summary>
+        private async Task SendReply(object reply)
+        {
+            switch (reply)
             {
                 case EstateBansReplyEventArgs e:
                     await Send(e);
